A connection status that arrives while the network folders list is still loading is thrown away. There is no row to update yet, and when the list arrives its rows are created without that status. The folder then shows no known connection state until another status for the same drive happens to come in.

A status received early should show on its folder as soon as the list appears. If several arrive for one drive, the latest should win. Statuses from before a reload must not carry over into the reloaded list. Change notifications should keep firing as they do now.

The weak spot is the ordering between two bus events. `OnConnectionStatusChanged` looks up a row with `_networkFolders?.FirstOrDefault(...)` and calls `SetConnectionStatus` on whatever it finds. While the list is loading, `_networkFolders` is null, so the lookup yields null and the call is skipped. The comment above it says as much: nothing changes, but `PropertyChanged` still fires. The component is told to re-render, yet the information that prompted it is gone.

The other half is `OnNetworkFoldersObtained`. It builds each `NetworkFolderViewModel` from the id, path, username and drive letter only. Nothing there knows that a status has already been seen, so a dropped status cannot be recovered when the list arrives. The window opens on the first load and again on every reload, because `Init` sets `_networkFolders` back to null before it sends a new `GetNetworkFoldersQuery`.

Take a concrete sequence. The list is null and a status arrives for drive Z with `Connected` true. Today the lookup gives null and nothing is stored. Then the list arrives with folders on Y and Z, and both rows are created with no call to `SetConnectionStatus`. Z looks the same as Y, although we were told that it is connected. With the new behaviour the status for Z is remembered, and when the rows are built Z receives `SetConnectionStatus(true)` before the list becomes visible. Y, for which nothing was received, is left as its constructor made it.

The remedy I want is to remember statuses in the view model and apply them when the rows exist. One alternative is to send the query again whenever a status comes in early, but that restarts the loading that caused the problem and could go round in circles. Another is to make the sender hold statuses back until the list is out. That may well be how things usually go, but this class subscribes to the two events separately and nothing in its own handlers enforces an order, so it should cope with either one.

I also considered remembering statuses only while the list is null and emptying the store once they are applied. That covers the simple case, but not a second `NetworkFoldersObtained` for the same load, which would again replace the rows with fresh ones lacking any status. Keeping the latest status per drive until the next `Init` covers both at no extra cost. So every status is recorded, whether or not a row exists, and every arriving list gets what is known.

Recording needs a rule for repeats. If Z reports false and then true before the list arrives, only the second should count. I remove any remembered status with the same drive letter value before adding the new one, so the store holds at most one entry per drive and cannot grow with the number of events. In that example the store ends up with the single true entry, and the Z row is set once, to true. I keep the events themselves in a plain list, not a dictionary, so the match against a row can remain the comparison used today, `DriveLetter.Value.Equals(x.DriveLetter)`, with no assumption about the type of the key.

A reload has to start clean. A folder on Z may have been removed and a different one mapped to the same letter, and an old status for Z says nothing about the new folder. `Init` therefore empties the store at the same point where it sets the list to null, before the query is sent. Statuses received after that are kept for the list to come. This matches what a reload does now, since fresh rows already start without the status of the rows they replace.

Threading deserves some care. I do not know which thread the bus uses to call the handlers, and with an actor behind the query it is probably not safe to assume that they never overlap. Today an overlap merely loses a status. With a shared list it could be worse, because changing the list while it is being enumerated throws. There is also a narrow gap in which a status could be recorded after the remembered ones have been applied but before the rows are assigned, which would bring back the very loss I am fixing. A small lock around these steps closes both.

I do not want to raise `PropertyChanged` while holding that lock, since a subscriber can run arbitrary code. The private setter of `NetworkFolders` stores the value and raises the event in one go, which no longer fits. I move the assignment into the obtained handler, inside the lock, and raise the event after leaving it. The setter then has no purpose, so the property becomes a plain getter, and public reads of it are unaffected. The comment in `Init` that contrasts the field with the property has to be reworded accordingly.

What observers see stays the same in the cases that already work. An obtained list still raises one notification, and a status still raises one even when no row matches or the list is not loaded. A status that arrives after the list goes to the first matching row, as before. A status for a drive that is not in the list is remembered but touches nothing.

`SetConnectionStatus` is now called inside the lock. It probably just sets a flag on the row, but it is worth checking that it does not call back into this class. Even if it did so on the same thread, the lock is re-entrant, so a deadlock would need a second thread to be involved.

Tests should pin down the order of events. A status followed by the list must leave the matching row connected and the others untouched. Two opposite statuses before the list must leave the later one in force. A status, then a fresh `Init`, then a list must leave the row without it. A list followed by a status must behave as it does today, and a second list for the same load must keep the status. It is also worth asserting that an early status still raises `PropertyChanged` once.

@@ -1,8 +1,9 @@
 /*
  * Holds the list state behind the network folders component. Init subscribes to bus events and
  * asks ListNetworkFoldersActor for the folders, and the obtained list becomes
- * NetworkFolderViewModel rows. Status events update the matching row's connection flag, while
- * mapped and removed events rerun Init to reload. Every update raises PropertyChanged so the
+ * NetworkFolderViewModel rows. Status events update the matching row's connection flag and are
+ * remembered until the next reload, so a status that arrives ahead of the list is applied once
+ * the rows exist. Mapped and removed events rerun Init to reload. Every update raises PropertyChanged so the
  * component re-renders, and Dispose unsubscribes and cancels the pending query.
  */
 using Akka.Actor;
@@ -32,6 +33,16 @@
     /// </summary>
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// Held while a status is recorded or the list is replaced, so that a status arriving
+    /// together with the list is not missed.
+    /// </summary>
+    private readonly object _sync = new();
+    /// <summary>
+    /// The latest status of each drive letter received since the last Init.
+    /// </summary>
+    private readonly List<NetworkFolderStatusObtained> _statuses = new();
+
     public NetworkFoldersListViewModel(IOptions<NetworkFoldersOptions> options,
         IRequiredActor<ListNetworkFoldersActor> actor, IComponentBus bus)
     {
@@ -39,11 +50,7 @@
         _actor = actor.ActorRef;
         _bus = bus;
     }
-    public NetworkFolderViewModel[]? NetworkFolders
-    {
-        get => _networkFolders;
-        private set { _networkFolders = value; PropertyChanged?.Invoke(this, EventArgs.Empty); }
-    }
+    public NetworkFolderViewModel[]? NetworkFolders => _networkFolders;
 
     /// <summary>
     /// Example: with MaxMappedFolders at 5, four folders leave adding enabled and five disable it.
@@ -66,9 +73,15 @@
         _bus.Subscribe<NetworkFolderMapped>(OnNetworkFolderMapped);
         _bus.Subscribe<NetworkFolderRemoved>(OnNetworkFolderRemoved);
 
-        // Assigned to the field, not the property, so no PropertyChanged fires here. The list
-        // counts as loading until NetworkFoldersObtained arrives.
-        _networkFolders = null;
+        // No PropertyChanged fires here. The list counts as loading until NetworkFoldersObtained
+        // arrives. Older statuses are dropped, because a drive letter may now belong to another
+        // folder.
+        lock (_sync)
+        {
+            _networkFolders = null;
+            _statuses.Clear();
+        }
+
         _actor.Tell(new GetNetworkFoldersQuery(_cts.Token));
     }
 
@@ -78,19 +91,50 @@
 
     private void OnNetworkFoldersObtained(NetworkFoldersObtained e)
     {
-        NetworkFolders = e.NetworkFolders.Select(networkFolder =>
+        NetworkFolderViewModel[] networkFolders = e.NetworkFolders.Select(networkFolder =>
             new NetworkFolderViewModel(networkFolder.Id, networkFolder.Path, networkFolder.Username, networkFolder.DriveLetter))
                 .ToArray();
+
+        lock (_sync)
+        {
+            // New rows carry no status, so the ones received ahead of the list are applied first.
+            foreach (NetworkFolderStatusObtained status in _statuses)
+            {
+                ApplyStatus(networkFolders, status);
+            }
+
+            _networkFolders = networkFolders;
+        }
+
+        PropertyChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnConnectionStatusChanged(NetworkFolderStatusObtained e)
     {
-        // Matches by drive letter value. If the list is not loaded yet or no row matches, nothing
-        // changes, but PropertyChanged still fires.
-        NetworkFolderViewModel? networkFolder = _networkFolders?.FirstOrDefault(x => e.DriveLetter.Value.Equals(x.DriveLetter));
-        networkFolder?.SetConnectionStatus(e.Connected);
+        lock (_sync)
+        {
+            // A newer status replaces the remembered one for the same drive letter.
+            _statuses.RemoveAll(x => x.DriveLetter.Value.Equals(e.DriveLetter.Value));
+            _statuses.Add(e);
+
+            // If the list is not loaded yet, the status waits for NetworkFoldersObtained.
+            // PropertyChanged fires either way.
+            if (_networkFolders is not null)
+            {
+                ApplyStatus(_networkFolders, e);
+            }
+        }
 
         PropertyChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Matches by drive letter value. If no row matches, nothing changes.
+    /// </summary>
+    private static void ApplyStatus(NetworkFolderViewModel[] networkFolders, NetworkFolderStatusObtained status)
+    {
+        NetworkFolderViewModel? networkFolder = networkFolders.FirstOrDefault(x => status.DriveLetter.Value.Equals(x.DriveLetter));
+        networkFolder?.SetConnectionStatus(status.Connected);
     }
 
     public event EventHandler? PropertyChanged;
